The Achievement screen only lets a player take rewards one tier of one achievement per click. If several achievements, or several tiers of one, are done, the player has to tap each row's get button over and over, waiting for each row to refresh between taps. We want a single "claim all" action on the screen. It should pay every achieved and untaken tier of every achievement at once, using the same bookkeeping as a single claim. The button for it should only show while something can be claimed. Claiming everything should make at most one fullscreen-ad roll rather than one per reward.

Today claiming is done entirely inside OnClick. It parses the button name into an AchieveType and asks Tier for the shown tier, which is the first index of IsGetReward that is still false, or 2 when none is. If IsAchieved[tier] is true and IsGetReward[tier] is false, it marks the reward taken and pays it through GameDataManager.Init.IncomeAndExpenses with the tag "Achievement". It then refreshes that row and rolls ADProb_Achieve against Random.Range(0, 100) for a fullscreen ad. Refresh repeats the same "achieved and not taken" test to decide whether a row's btn_get is active. So the rule for "claimable" is written twice, and the payout logic can only be reached through a single row's name.

That shape is why there is no way to claim everything. A player who comes back with, say, three finished achievements has to tap three rows. If one achievement finished two tiers, its row needs a second tap after the first claim, because Tier only moves forward once IsGetReward of the lower tier is set. Each of those taps also rolls the ad on its own, so a large batch of claims means many chances of a fullscreen ad in a row.

I want the "achieved and untaken at the shown tier" test in one place, CanClaim(int), and the payout in one place, Claim(AchieveType), which returns whether it paid anything. Refresh then uses CanClaim for btn_get, and its local data variable goes away. The single-row path in OnClick becomes "if Claim(at), refresh the row and the claim-all button and roll the ad". That is the same order of effects as now: mark taken, pay, refresh, maybe show an ad. The ad roll moves into RollAd, and its comment about ADProb_Achieve being a percentage of claims moves with it. For the claim-all path "claims" now means click batches, so I amend the comment to say a batch counts once.

For claim-all I handle a new button name, "getall", in OnClick, beside "back". That matches how the back button reaches this method: it is probably wired in the scene to OnClick("back"), and the new scene button would call OnClick("getall") the same way. I considered adding a listener in code the way Start does for each row's btn_get. If the scene already wires the button in the inspector, though, that would fire the claim twice, so I keep to the inspector style the back button uses. The branch walks every AItem from the config. For each one it runs Claim in a loop until it returns false, then refreshes that row. If anything was paid, it refreshes the claim-all button and rolls the ad once.

The loop has to terminate, and the tier bounds have to hold. Claim sets IsGetReward[tier] to true, so the next Tier call returns a higher index, or 2 once every flag is set. It stops when it reaches a tier whose IsAchieved is false, or when every IsGetReward is true. In that last case Tier returns 2, whose IsGetReward is already true, so CanClaim is false. An achievement whose tier 0 is not achieved stays at tier 0 and is not claimed, even if a later flag were somehow set. That is the same as the single button, which also never skips a tier.

For the visible button, Start looks up a child named btn_getall before building the rows and keeps its GameObject, or null if the scene has none. RefreshGetAll walks the configured achievements, sets the button active only if at least one CanClaim is true, and returns early when there is no such child. So a scene that lacks the button behaves exactly as today. RefreshGetAll runs once after the rows are built, and again after any successful claim, single or bulk. The button therefore disappears when the last reward is taken from an individual row too.

Take an achievement with IsAchieved {true, true, false} and IsGetReward {false, false, false}. Today the first tap on its row pays tier 0's reward, rolls the ad, and shows tier 1 with btn_get active. A second tap pays tier 1 and rolls again, and then tier 2 is shown with the button hidden. With the new code, tapping that row behaves identically. A single "getall" click pays tier 0 and then tier 1 through two IncomeAndExpenses calls, stops at tier 2, refreshes the row and rolls the ad once. If nothing was claimable, "getall" pays nothing, leaves the claim-all button as it is and rolls no ad.

Nothing that saved data or a server relies on changes. The IsGetReward flags are set exactly as before, the income tag stays "Achievement", and each tier is paid as its own IncomeAndExpenses call rather than as a merged sum, so any per-call accounting on the other side still sees one entry per reward. The scene is still registered as Achievement with the AchievementScene type, and the public OnClick signature is unchanged.

A test should check three things. First, "getall" on the example above sets IsGetReward to {true, true, false} and calls IncomeAndExpenses twice. Second, a repeated "getall" pays nothing. Third, the claim-all button is active only while some CanClaim holds, and it hides after claiming the last reward through a single row. It should also check that a fully claimed achievement is left alone without looping.

@@ -12,9 +12,12 @@
 {
     public GameObject Item;
     private string backKey;
+    private GameObject getAllButton;
 
     void Start()
     {
+        Transform getAll = transform.Find("btn_getall");
+        getAllButton = getAll != null ? getAll.gameObject : null;
         foreach (AItem item in XmlConfigManager.Init._XmlConfig.AchievementList.AItem)
         {
             GameObject go = Instantiate(Item);
@@ -24,6 +27,7 @@
             go.transform.Find("btn_get").GetComponent<Button>().onClick.AddListener(() => OnClick(go.name));
             Refresh(item.AchieveType);
         }
+        RefreshGetAll();
         backKey = BackKeyManager.Init.ReceiveDelegateArgsFunc(null, BackKeyPressed);
     }
 
@@ -47,15 +51,66 @@
         return i < 0 ? 2 : i;
     }
 
+    /// <summary>
+    /// Whether the shown tier is achieved and its reward is not taken yet.
+    /// </summary>
+    bool CanClaim(int at)
+    {
+        AchieveLevelData data = GameDataManager.GameData.PlayerAchieve.LevelData[at];
+        int tier = Tier(at);
+        return data.IsAchieved[tier] && !data.IsGetReward[tier];
+    }
+
+    /// <summary>
+    /// Pays the reward of the shown tier if it can be claimed; returns whether it was paid.
+    /// </summary>
+    bool Claim(AchieveType at)
+    {
+        if (!CanClaim((int)at))
+        {
+            return false;
+        }
+        int tier = Tier((int)at);
+        GameDataManager.GameData.PlayerAchieve.LevelData[(int)at].IsGetReward[tier] = true;
+        ALevel level = XmlConfigManager.Init._XmlConfig.AchievementList.AItem[(int)at].ALevel[tier];
+        GameDataManager.Init.IncomeAndExpenses(level.RewardType, level.Reward, "Achievement");
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the claim-all button only while some achievement has a reward to take.
+    /// </summary>
+    void RefreshGetAll()
+    {
+        if (getAllButton == null)
+        {
+            return;
+        }
+        bool any = false;
+        foreach (AItem item in XmlConfigManager.Init._XmlConfig.AchievementList.AItem)
+        {
+            any |= CanClaim((int)item.AchieveType);
+        }
+        getAllButton.SetActive(any);
+    }
+
+    void RollAd()
+    {
+        // ADProb_Achieve is a percentage of claim clicks (a claim-all counts once) that show a fullscreen ad.
+        if (UnityEngine.Random.Range(0, 100) < XmlConfigManager.Init._XmlConfig.Common.ADProb_Achieve)
+        {
+            IAPInterface.Init.FullscreenAD();
+        }
+    }
+
     void Refresh(AchieveType at)
     {
-        AchieveLevelData data = GameDataManager.GameData.PlayerAchieve.LevelData[(int)at];
         int tier = Tier((int)at);
         ALevel level = XmlConfigManager.Init._XmlConfig.AchievementList.AItem[(int)at].ALevel[tier];
         Transform row = transform.Find("Grid/" + at);
         row.Find("Progress").GetComponent<Text>().text = (int)GameDataManager.GameData.PlayerAchieve.Value[(int)at] + "/" + level.Target;
         row.Find("Reward").GetComponent<Text>().text = level.Reward.ToString();
-        row.Find("btn_get").gameObject.SetActive(data.IsAchieved[tier] && !data.IsGetReward[tier]);
+        row.Find("btn_get").gameObject.SetActive(CanClaim((int)at));
     }
 
     public void OnClick(string btnName)
@@ -66,20 +121,30 @@
             BackKeyPressed(backKey);
             return;
         }
+        if (btnName == "getall")
+        {
+            bool claimed = false;
+            foreach (AItem item in XmlConfigManager.Init._XmlConfig.AchievementList.AItem)
+            {
+                while (Claim(item.AchieveType))
+                {
+                    claimed = true;
+                }
+                Refresh(item.AchieveType);
+            }
+            if (claimed)
+            {
+                RefreshGetAll();
+                RollAd();
+            }
+            return;
+        }
         AchieveType at = (AchieveType)Enum.Parse(typeof(AchieveType), btnName);
-        AchieveLevelData data = GameDataManager.GameData.PlayerAchieve.LevelData[(int)at];
-        int tier = Tier((int)at);
-        if (data.IsAchieved[tier] && !data.IsGetReward[tier])
+        if (Claim(at))
         {
-            data.IsGetReward[tier] = true;
-            ALevel level = XmlConfigManager.Init._XmlConfig.AchievementList.AItem[(int)at].ALevel[tier];
-            GameDataManager.Init.IncomeAndExpenses(level.RewardType, level.Reward, "Achievement");
             Refresh(at);
-            // ADProb_Achieve is a percentage of claims that show a fullscreen ad.
-            if (UnityEngine.Random.Range(0, 100) < XmlConfigManager.Init._XmlConfig.Common.ADProb_Achieve)
-            {
-                IAPInterface.Init.FullscreenAD();
-            }
+            RefreshGetAll();
+            RollAd();
         }
     }
 }
